When the phoenix boss is reset for reuse while its death sequence is still waiting, the old sequence carries on against the reused fish. It hides the new fish, shows items and the death animation, starts an award wheel from whatever values the fish holds by then, and recycles it. A death should only act on the use of the fish it began in. Once the fish has been reset, whatever remains of the earlier death should not happen, including its items and award wheel. Deaths that run through without a reset must behave as they do today.

The death sequence is a coroutine started on the CoroutineManager of the scene's FishComponent, not on anything owned by the fish. Nothing in ResetFish touches it: that method reinitialises die_anim and hides it, and its comment says the point is that a reused fish must not start with the death animation showing. A sequence already in flight defeats that, because it wakes from its wait with no idea that the fish has moved on to another use.

The cause is that Play reads everything through this. After each wait it asks for GetParent<Fish>() again and uses the current pos, Items, sumGold, AwardNoticeId and KillPlayerId. That is fine while the fish still belongs to the death that started the sequence. After a reset, the same expressions refer to the next use, so the tail of the old death hides, rewards and recycles the wrong one.

Take a fish reset 0.4 s after it dies, with a clip that runs from 0 to 2.5. Today the sequence wakes at 1 s, calls HideFish on the reused fish, and goes on to the animation. At about 3.5 s it starts the wheel with the values held at that moment and calls DealyRecycleFish. If the count of resets is 7 when the death begins, the reset makes it 8. At 1 s the sequence compares 7 with 8 and ends before HideFish, so the reused fish is left alone.

A reset during the clip needs its own check. With the same clip and a reset at 2 s, ResetFish hides the animation at once, but the present code still reaches the wheel and the recycle at about 3.5 s. With the number compared again after the second wait, the sequence stops there. It must not hide die_anim on the way out either: the reset has done that already, and a new death might be showing it by then.

I compare a number rather than stop the coroutine through its manager. Stopping it would mean relying on what StartCoroutine returns there and on a matching stop call, neither of which this class uses today. A plain flag would be weaker as well: if a second death started before the first woke up, clearing the flag for the new one would revive the old one. A count that only grows gives each sequence a value that never becomes valid again after a reset.

The number is taken in _CaiHongFengHuangDie and handed to Play as an argument, so it belongs to the moment of death however soon the manager runs the first step. Only ResetFish raises it. Without a reset both comparisons pass, and the order of calls, the two wait lengths and the arguments to the wheel stay as they are. I also leave alone the case of two deaths triggered without a reset between them, since that is a separate question.

Ending an interrupted death means its goods items, if it had not reached them, and its wheel are not shown. I considered copying the award values at the start and still playing the wheel. That would change when those values are read in ordinary deaths too, and any of them may be filled in after the death begins. Dropping the remainder is the narrower choice, but it is worth checking that the wheel is only the display of an award and not the step that credits it.

One assumption needs confirming: HideFish and BossKillFishDie should not themselves call ResetFish, because then every death would look interrupted. They are probably separate steps, with the reset belonging to reuse. DealyRecycleFish is no concern, as it is the last call in the sequence and no comparison follows it. The description at the top of the class also needs a few words about a dropped death, since it now presents the sequence as always running to its end.

A test should pin down three cases: a reset during the first second leaves the fish visible and triggers neither items nor recycling; a reset during the clip triggers no wheel and no recycling; and an undisturbed death still reaches the wheel and the recycle once. A fourth is worth having: die, reset, then die again before the first wait ends. Only the second death should run to completion, which is exactly where a simple flag would fail.

@@ -4,6 +4,10 @@
  * fish component. After 1 s it hides the fish, shows any items and plays "animation" once at the
  * world origin. It waits out the clip, starts the award wheel, hides the animation and recycles
  * the fish.
+ *
+ * The coroutine is not tied to the fish, so the fish can be reset for reuse while a death is still
+ * waiting. Such a death is dropped when its current wait ends: the rest of it, including items and
+ * the award wheel, does not run against the reused fish.
  */
 using System.Collections;
 using ETModel;
@@ -29,6 +33,10 @@
         //死亡动画
         public SkeletonAnimation die_anim;
 
+        // Number of times this fish has been reset. It only grows, so a death that started before
+        // a reset can never match it again.
+        private int resetCount;
+
         public void _Awake()
         {
             Awake();
@@ -38,14 +46,26 @@
 
         public override void _CaiHongFengHuangDie()
         {
-            Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(Play());
+            Game.Scene.GetComponent<FishComponent>().CoroutineManager.StartCoroutine(Play(resetCount));
         }
 
+        /// <summary>
+        /// Whether the fish has been reset since the death that started at the given reset count.
+        /// </summary>
+        private bool IsResetSince(int resetCountAtDeath)
+        {
+            return resetCount != resetCountAtDeath;
+        }
 
-        private IEnumerator Play()
+        private IEnumerator Play(int resetCountAtDeath)
         {
             this.GetParent<Fish>().BaseFishComponent.BossKillFishDie();
             yield return new WaitForSeconds(1f);
+            // The fish is already in its next use; hiding it or showing items would hit that one.
+            if (IsResetSince(resetCountAtDeath))
+            {
+                yield break;
+            }
             this.GetParent<Fish>().HideFish();
             if (Items.Count > 0)
                 Game.Scene.GetComponent<ShowGoodsItemsComponent>().Play(this.GetParent<Fish>().EffectPos, pos, Items);
@@ -59,6 +79,12 @@
             // 2.5 s wait. Time scale is not applied.
             var time = entry.AnimationEnd - entry.AnimationStart;
             yield return new WaitForSeconds(time);
+            // ResetFish has hidden the animation by now, and the award values and the recycling
+            // belong to the next use of the fish.
+            if (IsResetSince(resetCountAtDeath))
+            {
+                yield break;
+            }
             Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(this.pos).GetComponent<FishAwardComponent>().PlayBossZhuanPan(sumGold, EDie_FishType.FengHuang, AwardNoticeId, KillPlayerId, false);
             die_anim.gameObject.SetActive(false);
             this.GetParent<Fish>().DealyRecycleFish();
@@ -67,6 +93,8 @@
 
         public override void ResetFish()
         {
+            // Drops a death that is still waiting, so it does not act on the reused fish.
+            resetCount++;
             // Reinitialises the animation and hides it so a reused fish does not start with the
             // death animation showing.
             die_anim.Initialize(true);
